The result theories for the 2D Shapes tab and the Home list only check that the expected result lines appear. Any alert raised along the way is ignored. A page that shows its results for valid input but also pops an error alert still passes. For every listed valid input, these theories should also require that no alert was raised, so such a regression is caught.

Both result theories, ComputesFromTheTwoDShapesTab and ComputesFromTheHomeList, hand their data to User.Shows. The comment in the first one says plainly that alerts are thrown away there, and a case passes as long as every expected line is on the screen. The Home list theory goes through the same helper, so it has the same gap. The weakness is in the test, not in a page. Every row in these theories is valid input, and for valid input a page has no reason to raise an alert. But nothing stops a page from saying "ALERT ERROR: PLEASE ENTER DISTANCE!!" and then computing anyway, and the suite would not notice.

The file already has the tool it needs. User.Calculate takes the same tab, item and "|"-separated typed fields and hands back both the screen lines and what was said, through its out parameter. The alert tests already use it that way. So I will route both theories through one private helper in the file. The helper calls User.Calculate, asserts that said is empty, and then asserts that each expected string is an element of the screen. Since Assert.Contains on a sequence of strings compares whole elements, "Area | 12" still has to match a whole line exactly. That keeps the strictness the docstring describes, including the odd spacing in the Circle and Annulus formula text. I prefer a local helper to changing User.Shows. That helper lives elsewhere, other tests may depend on its looser behaviour, and a single helper keeps the two theories identical instead of duplicating the loop.

Take Rectangle with "Length = 3|Breadth = 4". Today, if the page showed "Area | 12" and "Perimeter | 14" but also raised an alert, the case would pass. With the helper, said holds one entry, Assert.Empty fails, and the report names the alert text. When the page behaves, said is empty and both lines are found, so the case passes as before. For Triangle the expected line "6 | 12" is still looked up as a whole line, unchanged.

The helper adds checks and loosens none. Every expected line is still required, and the alert check comes on top of it. The comment in the 2D Shapes theory, which says alerts are discarded and anything else said is accepted, becomes false and has to be rewritten. The Home list theory gets the same treatment so the two groups stay consistent. The shown arrays are passed through as they are, so the InlineData rows stay untouched. PolygonItemsOpenRegularPolygon and the bad-input tests are left as they are, since they already look at said or the screen, or do not tap the button.

One risk is that a page might legitimately raise some informational alert on valid input. If such a row exists, the new assertion will expose it, and that is exactly the behaviour worth pinning down rather than hiding.

@@ -37,9 +37,8 @@
         [InlineData("RightTriangle", "Side a = 5|Side b = 4", "Hypotenuse | 6.4031", "Opposite | 3")]
         public void ComputesFromTheTwoDShapesTab(string item, string typed, params string[] shown)
         {
-            // Alerts are discarded here, so a case passes as long as every expected line appears,
-            // whatever else was said.
-            User.Shows("2D Shapes", item, typed, shown);
+            // Valid input must show every expected line and raise no alert at all.
+            ShowsWithoutAlerts("2D Shapes", item, typed, shown);
         }
 
         /// <summary>
@@ -72,7 +71,23 @@
         [InlineData("Pythagorean Theorem", "Side a = 3|Side b = 4", "Hypotenuse | 5")]
         public void ComputesFromTheHomeList(string item, string typed, params string[] shown)
         {
-            User.Shows("Home", item, typed, shown);
+            ShowsWithoutAlerts("Home", item, typed, shown);
+        }
+
+        /// <summary>
+        /// Calculates on one page and requires that each shown string is a whole screen line and
+        /// that nothing was said, so a page that alerts on valid input and still shows its results
+        /// fails.
+        /// </summary>
+        private static void ShowsWithoutAlerts(string tab, string item, string typed, string[] shown)
+        {
+            var screen = User.Calculate(out var said, tab, item, typed);
+
+            Assert.Empty(said);
+            foreach (var line in shown)
+            {
+                Assert.Contains(line, screen);
+            }
         }
 
         [Fact]
